The API description of the authentication endpoints says nothing about how they fail. Token, Refresh, ValidatePassword, ValidateCardNumber and HasAccess each turn error codes into their own set of HTTP statuses, and those sets differ, yet client authors can learn them only from the controller source.

Each of these endpoints, in both API versions where there are two, should describe every status it can answer with and what that status means. The description must not promise an error body format that the endpoints do not guarantee. Actual responses stay as they are. The revoke endpoints are out of scope.

The seven actions that pass a result to ResolveResult return IActionResult, so their signatures reveal no status codes. The attributes on them today are only the verb, the route and, for Token and HasAccess, the API version. Anything that builds an API description from this metadata has at most a bare default success to show. The codes a client has to branch on are stated only in the switch arms and in inline comments, and neither of those reaches a client.

This matters more here than in a controller where every action fails alike. The comment in TokenByPassword says an exceeded session limit gets 402. The comment in Refresh says the same condition becomes 400 there, because only a numeric 402 yields Payment Required. The password validation comment says 402 and 503 have no arms at all. A client author who learns one endpoint and assumes the rest behave the same way gets it wrong, and nothing in the published contract warns them.

The framework already has the means for this. ProducesResponseType lives in Microsoft.AspNetCore.Mvc, which the controller needs for its base class anyway, and it is pure description: it does not choose a status or touch the body. I put one attribute per possible status on each of the seven actions and pair them with response elements in the XML comments, so that each number comes with a meaning. The attributes give tools the codes, and the XML text gives people the reason for them.

The obvious shortcut is to declare a common set once on the class, and I reject it. It would claim 402 and 503 for the validation endpoints, whose own comment says those codes come back as 400, and it would spread the same claims over the revoke actions, which are not part of this work. A description that is too broad is little better than none, because clients then write branches that can never run. Repeating the attributes on each action costs some lines, but it mirrors the controller's existing choice to give each action its own map.

Another route would be to change the return types to something that carries the body type, such as ActionResult of a concrete class. That would describe the success payload too, but it means naming result types that belong to the handlers and changing how the success value is passed on. It is a larger change with a different goal. I leave the 200 response without a declared type and describe only what it means.

There is one trap in the plain attribute. On a controller marked ApiController, a declared 4xx response without a type is described by default as ProblemDetails. Here the error body is whatever ResolveResult hands to the arm as data, and I have no ground for calling that ProblemDetails. So the class also gets ProducesErrorResponseType with typeof(void), which switches that default off. The 4xx entries then carry a status and a meaning, but no invented schema. Like the other attribute, it only affects the description.

For the Token route both versions get the same six codes: 200, 400, 401, 402, 403 and 503. The summary of the card number variant already says its error mapping matches version 1.0, so a difference between the two lists would be a mistake. The 402 text names both causes, since payment required and the session limit share that status. The 401 text likewise covers both a failed authentication and an inactive user, which the 401 arm combines.

Refresh gets the same six numbers but not the same wording. Its 400 entry says outright that an exceeded session limit ends there, and its 402 entry mentions only payment. That is the one place where copying the Token text would mislead, and it is exactly the difference the existing inline comment points out.

The two validation actions get 200, 400, 401 and 403, with no 402 or 503. HasAccess gets the same four numbers, but its 403 means something narrower: the comment there ties Forbidden to AUTH_INSUFFICIENT_PERMISSION and says a numeric 403 falls to 400. I therefore describe 403 as the user lacking the requested permission, and the 400 text mentions the plain 403 code, since a client could reasonably expect it to arrive as 403.

The 400 entries also have to cover a case that never reaches the switch. With ApiController, a body that fails model validation is by default answered with 400 before the action runs. The wording therefore starts with an invalid body and then covers failures that have no other status. That holds for all seven actions, so each of them declares 400.

Take a Token request that fails with AUTH_SESSION_LIMIT_EXCEEDED. Today the caller receives 402, but the action declares no such status, so a generated client probably treats it as unexpected. Afterwards the caller still receives 402, and the action lists it with the session limit as one of its reasons. Send the same code through Refresh and the answer is 400 both before and after; the difference is that the documented 400 now says so.

The weak point is drift. The numbers now stand twice, once in the attributes and once in the arms, and the compiler will not notice if they part ways. I add a short remark next to each mapping that ties it to the declared responses, because that is where somebody adding an arm will be looking. I use plain numbers in the attributes because the switches already match on plain numbers such as 401, and that makes the comparison by eye trivial. It also needs no further import.

Compatibility is straightforward. No route, parameter, method name or return statement changes, and the remarks beside the mappings are only comments. What a consumer can notice is a richer description, and a generated client may gain typed handling of the listed codes when it is regenerated. Whether the XML texts show up depends on documentation output being enabled for the project, which still has to be checked; the attributes work either way.

A test should read the ProducesResponseType attributes of each of the seven actions and compare the status codes with the expected set: six for both Token variants and Refresh, four for both validations and both HasAccess variants. The HasPermission overloads have to be told apart by parameter type. It should also pin that the controller's default error type is void, since losing that attribute would quietly bring ProblemDetails back into the description. A companion case per action that feeds in a failed result for each mapped code and checks that the returned status is among the declared ones would catch the drift I worry about.

@@ -23,6 +23,9 @@
 [ApiController]
 [ApiVersion("1.0")]
 [ApiVersion("2.0")]
+// An error body is whatever ResolveResult passes to the matching arm. Without this attribute the
+// API description would present every declared 4xx response as ProblemDetails.
+[ProducesErrorResponseType(typeof(void))]
 public class AuthController : ControllerBase
 {
     private readonly IMediator mediator;
@@ -32,16 +35,33 @@
         this.mediator = mediator;
     }
 
+    /// <summary>
+    /// Issues a token to a user who signs in with a password.
+    /// </summary>
+    /// <param name="issueToken">The password credential to issue the token for.</param>
+    /// <response code="200">The token is issued.</response>
+    /// <response code="400">The body is invalid, or the failure has no other status.</response>
+    /// <response code="401">The user is not authenticated or is inactive.</response>
+    /// <response code="402">Payment is required, or the session limit is exceeded.</response>
+    /// <response code="403">The user is not allowed to get a token.</response>
+    /// <response code="503">The service is unavailable.</response>
     [HttpPost]
     [Route("Token")]
     [MapToApiVersion("1.0")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(402)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(503)]
     public async Task<IActionResult> TokenByPassword([FromBody] IssueTokenByPasswordCommand issueToken)
     {
         var result = await mediator.Send(issueToken);
 
         // A failed result's error code is mapped here, with numeric codes and ErrorCode constants
         // sharing arms. An inactive user gets 401 and an exceeded session limit gets 402; any
-        // unlisted code becomes 400.
+        // unlisted code becomes 400. The response types declared above repeat the statuses of
+        // these arms, so the two have to change together.
         return this.ResolveResult(result, Ok, (data, err) => err switch
         {
             401 or ErrorCode.AUTH_USER_INACTIVE => Unauthorized(data),
@@ -56,13 +76,27 @@
     /// This is version 2.0 of the Token route, with the same error mapping as version 1.0; the
     /// credential in the body is a card number.
     /// </summary>
+    /// <param name="issueToken">The card number to issue the token for.</param>
+    /// <response code="200">The token is issued.</response>
+    /// <response code="400">The body is invalid, or the failure has no other status.</response>
+    /// <response code="401">The user is not authenticated or is inactive.</response>
+    /// <response code="402">Payment is required, or the session limit is exceeded.</response>
+    /// <response code="403">The user is not allowed to get a token.</response>
+    /// <response code="503">The service is unavailable.</response>
     [HttpPost]
     [Route("Token")]
     [MapToApiVersion("2.0")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(402)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(503)]
     public async Task<IActionResult> TokenByCardNumber([FromBody] IssueTokenByCardNumberCommand issueToken)
     {
         var result = await mediator.Send(issueToken);
 
+        // The arms match version 1.0, and so do the response types declared above.
         return this.ResolveResult(result, Ok, (data, err) => err switch
         {
             401 or ErrorCode.AUTH_USER_INACTIVE => Unauthorized(data),
@@ -73,14 +107,34 @@
         });
     }
 
+    /// <summary>
+    /// Issues a new token in exchange for a refresh token.
+    /// </summary>
+    /// <param name="refreshToken">The refresh request.</param>
+    /// <response code="200">The token is refreshed.</response>
+    /// <response code="400">
+    /// The body is invalid, or the failure has no other status. Unlike on the Token route, an
+    /// exceeded session limit is reported here.
+    /// </response>
+    /// <response code="401">The user is not authenticated or is inactive.</response>
+    /// <response code="402">Payment is required.</response>
+    /// <response code="403">The user is not allowed to refresh the token.</response>
+    /// <response code="503">The service is unavailable.</response>
     [HttpPost]
     [Route("Refresh")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(402)]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(503)]
     public async Task<IActionResult> Refresh([FromBody] RefreshTokenCommand refreshToken)
     {
         var result = await mediator.Send(refreshToken);
 
         // Unlike the Token actions, AUTH_SESSION_LIMIT_EXCEEDED has no arm here, so it becomes
-        // 400; only numeric 402 yields Payment Required.
+        // 400; only numeric 402 yields Payment Required. The responses documented above say the
+        // same and have to follow any change to these arms.
         return this.ResolveResult(result, Ok, (data, err) => err switch
         {
             401 or ErrorCode.AUTH_USER_INACTIVE => Unauthorized(data),
@@ -121,44 +175,85 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Validates a user by password without issuing a token.
+    /// </summary>
+    /// <param name="validateUser">The password credential to validate.</param>
+    /// <response code="200">The user is valid.</response>
+    /// <response code="400">The body is invalid, or the failure has no other status.</response>
+    /// <response code="401">The user is not authenticated or is inactive.</response>
+    /// <response code="403">The user is not allowed access.</response>
     [HttpPost]
     [Route("ValidatePassword")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(403)]
     public async Task<IActionResult> ValidateByPassword([FromBody] ValidateUserByPasswordCommand validateUser)
     {
         var result = await mediator.Send(validateUser);
 
-        // Validation has no 402 or 503 arms, so those codes come back as 400.
-        return this.ResolveResult(result, Ok, (data, err) => err switch
-        {
-            401 or ErrorCode.AUTH_USER_INACTIVE => Unauthorized(data),
-            403 => this.Forbidden(data),
-            _ => BadRequest(data)
-        });
-    }
-
+        // Validation has no 402 or 503 arms, so those codes come back as 400 and are not among
+        // the response types declared above.
+        return this.ResolveResult(result, Ok, (data, err) => err switch
+        {
+            401 or ErrorCode.AUTH_USER_INACTIVE => Unauthorized(data),
+            403 => this.Forbidden(data),
+            _ => BadRequest(data)
+        });
+    }
+
+    /// <summary>
+    /// Validates a user by card number without issuing a token.
+    /// </summary>
+    /// <param name="validateUser">The card number to validate.</param>
+    /// <response code="200">The user is valid.</response>
+    /// <response code="400">The body is invalid, or the failure has no other status.</response>
+    /// <response code="401">The user is not authenticated or is inactive.</response>
+    /// <response code="403">The user is not allowed access.</response>
     [HttpPost]
     [Route("ValidateCardNumber")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(403)]
     public async Task<IActionResult> ValidateByCardNumber([FromBody] ValidateUserByCardNumberCommand validateUser)
     {
         var result = await mediator.Send(validateUser);
 
-        return this.ResolveResult(result, Ok, (data, err) => err switch
-        {
-            401 or ErrorCode.AUTH_USER_INACTIVE => Unauthorized(data),
-            403 => this.Forbidden(data),
-            _ => BadRequest(data)
-        });
-    }
-
+        // The arms match ValidateByPassword, and so do the response types declared above.
+        return this.ResolveResult(result, Ok, (data, err) => err switch
+        {
+            401 or ErrorCode.AUTH_USER_INACTIVE => Unauthorized(data),
+            403 => this.Forbidden(data),
+            _ => BadRequest(data)
+        });
+    }
+
+    /// <summary>
+    /// Checks a permission of a user who is identified by password.
+    /// </summary>
+    /// <param name="request">The password credential and the permission to check.</param>
+    /// <response code="200">The permission check succeeds.</response>
+    /// <response code="400">
+    /// The body is invalid, or the failure has no other status, a plain 403 code included.
+    /// </response>
+    /// <response code="401">The user is not authenticated or is inactive.</response>
+    /// <response code="403">The user lacks the requested permission.</response>
     [HttpPost]
     [Route("HasAccess")]
     [MapToApiVersion("1.0")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(403)]
     public async Task<IActionResult> HasPermission([FromBody] HasPermissionByPasswordQuery request)
     {
         var result = await mediator.Send(request);
 
         // Forbidden is tied to AUTH_INSUFFICIENT_PERMISSION here, not to numeric 403, which falls
-        // to 400 like any other unlisted code.
+        // to 400 like any other unlisted code. The responses documented above say the same and
+        // have to follow any change to these arms.
         return this.ResolveResult(result, Ok, (data, err) => err switch
         {
             401 or ErrorCode.AUTH_USER_INACTIVE => Unauthorized(data),
@@ -171,13 +266,25 @@
     /// This is version 2.0 of HasAccess, which identifies the user by card number and uses the same
     /// mapping as version 1.0.
     /// </summary>
+    /// <param name="request">The card number and the permission to check.</param>
+    /// <response code="200">The permission check succeeds.</response>
+    /// <response code="400">
+    /// The body is invalid, or the failure has no other status, a plain 403 code included.
+    /// </response>
+    /// <response code="401">The user is not authenticated or is inactive.</response>
+    /// <response code="403">The user lacks the requested permission.</response>
     [HttpPost]
     [Route("HasAccess")]
     [MapToApiVersion("2.0")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(403)]
     public async Task<IActionResult> HasPermission([FromBody] HasPermissionByCardNumberQuery request)
     {
         var result = await mediator.Send(request);
 
+        // The arms match version 1.0, and so do the response types declared above.
         return this.ResolveResult(result, Ok, (data, err) => err switch
         {
             401 or ErrorCode.AUTH_USER_INACTIVE => Unauthorized(data),
